The backup-and-restore test of the SQL Server stand-in is wrong in three ways. Its comment says the pools are cleared so nothing holds the database during BACKUP and RESTORE. But the UPDATE it makes between the two leaves a pooled connection to that database, so a server that enforces exclusive access can refuse the RESTORE. The test would also pass if neither the UPDATE nor the RESTORE did anything. And the backup file in the temp folder is left behind whenever a step fails. The test should check the restore for real and always clean up its file.

The test inserts row 40 with the name "Kept" and clears all pools. It then opens a connection to master, backs the database up to a temp file and checks the file is not empty. Next it changes the row to "Changed" with `db.Run`, restores from the file, clears the pools again and expects `db.Scalar` to read "Kept". `File.Delete(file)` is the last statement of the method.

The weak point is the `db.Run` call between BACKUP and RESTORE. `Run` opens a fresh `SqlConnection` to `db.Name`, executes and disposes it. Disposing does not close the physical connection; it returns it to the pool, still attached to the fixture's database. So the first `ClearAllPools` protects only the BACKUP. By the time RESTORE runs, an idle session holds the database again. SQL Server refuses to restore a database that other sessions are using. The comment before the first clear shows the author knew the RESTORE needs that, but the later UPDATE undoes the protection. The fixture's `Dispose` has the same concern before DROP DATABASE and clears pools for it.

Take the current lines as they stand. Against a server that enforces exclusive access, `r.ExecuteNonQuery()` throws `SqlException` and the test fails on pooling rather than on the restore. Against a server that does not enforce it, the test passes, but only by luck of the stand-in's leniency. There is a second gap. If the UPDATE quietly changed nothing and the RESTORE were a no-op, the final read would still return "Kept" and the test would pass. Nothing shows that the data differed before the restore.

The fix is to clear the pools again right before the RESTORE command, after the UPDATE. I also read the row back between the UPDATE and the RESTORE and assert it is "Changed". That read goes through `db.Scalar`, which also leaves a pooled connection to the database, so the second clear has to come after that read. It has to sit directly in front of the RESTORE, not directly after the UPDATE.

Clearing pools while the master connection `c` is open is safe. `ClearAllPools` empties the idle connections and marks in-use ones to be discarded when they are closed. `c` keeps working for the RESTORE and is thrown away when the `using` block ends. The master connection never touches the restored database, so it does not block the restore.

Other designs are possible. I could open the UPDATE on a non-pooled connection, or move it out of the `using` block and close `c` first. The first needs a second connection-string variant that the fixture does not offer. The second changes the order the test is meant to show: backup, change, restore, all while one master session is open. One extra `ClearAllPools` matches how the file already handles this problem in several places, so it is the least surprising fix.

The third weakness is cleanup. `File.Delete(file)` runs only when every step before it succeeds. A failed BACKUP, a zero-length file, a refused RESTORE or a wrong final value each leaves `<db.Name>.bak` in the temp folder. The name contains the fixture's random suffix, so these files pile up across runs instead of being overwritten. I wrap everything after the INSERT in try/finally and delete in the finally block. `File.Delete` does nothing when the file is missing, so a BACKUP that never wrote the file does not cause a second exception that hides the first. The DELETE and INSERT of row 40 stay outside the try, because they run before any file can exist.

Wrapping the body means the block is indented one more level. Apart from that, the statements and their order stay the same except for the two new lines. The comment that spoke of "BACKUP and RESTORE" has to become true again. It now covers only BACKUP, and a new comment before the second clear explains why the RESTORE needs its own. The comment on the UPDATE also notes that the change is read back before the restore.

Here is what the new lines do. Once the UPDATE is read back, `db.Scalar` must return "Changed", or the test fails there with a clear message about the UPDATE, not the restore. The pools are then empty and the RESTORE runs with no other session on the database. Afterwards the pools are cleared once more, as before, and the read must return "Kept". Take a lenient server that ignores RESTORE: the test now fails at the final assertion with "Changed" instead of passing. Take a server whose UPDATE did nothing: it fails at the new "Changed" check. In every case the .bak file is gone afterwards.

Nothing outside this test changes. The fixture, the connection strings, the key range 40 named in the class summary and the other tests are left alone. No check is loosened. The new assertion sits next to the existing ones, and `Assert.True` on the file length and the final "Kept" assertion remain.

@@ -250,27 +250,41 @@
             string file = Path.Combine(Path.GetTempPath(), db.Name + ".bak");
             db.Run("DELETE FROM Employee WHERE EmployeeID = 40");
             db.Run("INSERT INTO Employee (EmployeeID, FullName) VALUES (40, N'Kept')");
-            // Pools are cleared so that no idle connection keeps the database in use during BACKUP
-            // and RESTORE.
-            SqlConnection.ClearAllPools();
-            using (var c = new SqlConnection(StandInDatabase.ConnString("Master")))
-            {
-                c.Open();
-                var b = new SqlCommand("BACKUP DATABASE [" + db.Name + "] TO DISK = @BackupFile", c);
-                b.Parameters.AddWithValue("@BackupFile", file);
-                b.ExecuteNonQuery();
-                Assert.True(new FileInfo(file).Length > 0);
-                // This change is made after the backup, so the restore must undo it.
-                db.Run("UPDATE Employee SET FullName = N'Changed' WHERE EmployeeID = 40");
-                var r = new SqlCommand("RESTORE DATABASE [" + db.Name + "] FROM DISK = @BackupFile", c);
-                r.Parameters.AddWithValue("@BackupFile", file);
-                r.ExecuteNonQuery();
-            }
-            // Pools are cleared again so Scalar opens a new connection instead of reusing one from
-            // before the restore.
-            SqlConnection.ClearAllPools();
-            Assert.Equal("Kept", db.Scalar("SELECT FullName FROM Employee WHERE EmployeeID = 40"));
-            File.Delete(file);
+            try
+            {
+                // Pools are cleared so that no idle connection keeps the database in use during
+                // BACKUP.
+                SqlConnection.ClearAllPools();
+                using (var c = new SqlConnection(StandInDatabase.ConnString("Master")))
+                {
+                    c.Open();
+                    var b = new SqlCommand("BACKUP DATABASE [" + db.Name + "] TO DISK = @BackupFile", c);
+                    b.Parameters.AddWithValue("@BackupFile", file);
+                    b.ExecuteNonQuery();
+                    Assert.True(new FileInfo(file).Length > 0);
+                    // This change is made after the backup, so the restore must undo it. It is
+                    // read back first, so a RESTORE that leaves the data alone cannot pass.
+                    db.Run("UPDATE Employee SET FullName = N'Changed' WHERE EmployeeID = 40");
+                    Assert.Equal("Changed", db.Scalar("SELECT FullName FROM Employee WHERE EmployeeID = 40"));
+                    // Run and Scalar return their connections to this database to the pool, where
+                    // they would keep it in use, so the pools are cleared again before RESTORE.
+                    // The open master connection c is not affected.
+                    SqlConnection.ClearAllPools();
+                    var r = new SqlCommand("RESTORE DATABASE [" + db.Name + "] FROM DISK = @BackupFile", c);
+                    r.Parameters.AddWithValue("@BackupFile", file);
+                    r.ExecuteNonQuery();
+                }
+                // Pools are cleared again so Scalar opens a new connection instead of reusing one
+                // from before the restore.
+                SqlConnection.ClearAllPools();
+                Assert.Equal("Kept", db.Scalar("SELECT FullName FROM Employee WHERE EmployeeID = 40"));
+            }
+            finally
+            {
+                // The backup file is removed even when a step above fails. File.Delete does
+                // nothing when the file was never written.
+                File.Delete(file);
+            }
         }
 
         [Fact]
